In the multi-effect 2D spawner, an entry set to wait for the previous effect appears the moment that effect's object is found gone. Its WaitTime is ignored, so designers cannot leave a pause between chained effects. The same setting on the first entry makes it wait for itself: it never spawns and the whole series never ends.

Let designers set, per entry in the inspector, how long to wait after the previous effect has gone. A first entry with the setting on should simply follow its WaitTime. Existing data must otherwise keep its current timing.

The spawn loop in LatterAction has two ways to start an entry. Without IsPrevObjDestroyed it compares LocalWaitTime with the entry's WaitTime. With the flag it looks at the entry before it, skips while that one is not created, and spawns as soon as the slot in CreatedObjects compares equal to null. The second way never reads a time, so a WaitTime typed next to the flag has no effect and nothing tells the designer so.

That leaves a real gap in what can be authored. A chain such as flash, short pause, then explosion cannot be expressed by waiting on the flash. The designer has to give up the flag and work out an absolute WaitTime by hand, and redo that whenever the earlier effect changes length. An entry should be able to say both "after the previous one" and "this long after".

The same branch has a second fault. The previous index is computed as i minus 1 when i is above 0, and as 0 otherwise. For the first entry that means the entry is its own predecessor. The loop only reaches this point while the entry is not created, so the check on the predecessor's IsCreated always fails and the loop continues. That entry can never spawn, and since the series ends only once everything has been spawned and destroyed, it never ends either.

Both belong to one question: when is an entry that waits on its predecessor ready? I want that decision in one place instead of nested in the loop, so the loop only asks whether entry i is ready and spawns it if so. The clock case stays one comparison, and the predecessor case gets its own helper because it now has something to remember between calls.

The tempting shortcut is to reuse WaitTime as the pause when the flag is set. I decide against it. Existing entries may well carry a WaitTime alongside the flag, because today the value is harmless there, and giving it a meaning would silently shift the timing of effects already saved. A separate field, PrevDestroyedDelay, starts at 0 for data that does not have it, and 0 has to mean exactly today's behaviour.

The pause needs a starting point. A destroyed object only shows up as null when somebody looks, so the moment I can use is the first call that finds the slot empty. I store the LocalWaitTime of that call on the waiting entry, together with a flag saying it has been stored. The entry itself is the natural home, since IsCreated already lives there. Both new values are marked NonSerialized, because they describe one playback and have no business in saved data or in the inspector.

An alternative is to compute the end of the previous effect from its spawn time plus its DestroyTime. That breaks when something else destroys the object earlier, or when it is only ever removed from outside. Watching the slot covers all of these, and it is what the present code already relies on.

Take two entries, the second with the flag set, and suppose frames advance LocalWaitTime by 0.25 and the first object is found gone when it reads 1.25. Today the second entry spawns in that call, whatever its WaitTime says. With PrevDestroyedDelay at 0.5, the call at 1.25 stores 1.25 and compares 0 with 0.5, the call at 1.5 compares 0.25, and the call at 1.75 compares 0.5 and spawns. With the delay left at 0, the call at 1.25 compares 0 with 0 and spawns at once, which is the same call as today.

Now take a first entry with the flag set and a WaitTime of 0.5. Today its previous index is 0, its own IsCreated is false, and every call skips it. Under the new rule index 0 goes by the clock: 0 and 0.25 are too early, and the call at 0.5 spawns it. A flagged second entry, which today is stuck behind it, then gets its turn in the usual way. Anyone with such data will see an effect where there was none, and that is the point of the correction.

The order of the checks matters for safety. CreatedObjects may be shorter than the entry array until the last entry has been spawned, so the predecessor's IsCreated has to be tested before its slot is read; the short-circuit in the condition keeps that order. The existing remark explaining why the slot is guaranteed moves along with the check. Once the time is stored, the slot is not consulted again, which is fine because a destroyed object does not come back.

A few further cases need no special handling. A negative delay is satisfied immediately, so it acts like 0. If the object creation ever yields null, the next entry sees an empty slot in the same pass and starts its pause there, or spawns directly with a delay of 0, just as it does now. An entry sitting out its pause is still not created, so the series should not end underneath it, given the rule that all entries must have spawned first.

The pause runs on LocalWaitTime, which grows by Time.deltaTime after the loop, so it follows the same clock as WaitTime and slows or stops with the time scale in the same way. It also means the precision is one frame: the spawn falls on the first call at or past the delay, counted from the call that notices the object is gone. I consider that acceptable, since WaitTime has the same granularity.

Several comments have to follow. The header describes the flagged case as spawning once the previous object is gone, which becomes incomplete, and it should say how the first entry behaves. The remark on LocalWaitTime says entries with WaitTime 0 spawn at once, which is only right for entries that go by the clock, so I narrow it and mention the second use of the value. The short comment above the loop needs the same correction. The public names already on the entry class stay as they are, because a converter probably reads them through the array.

A test should pin down four things: a flagged entry with delay 0 spawns in the call that finds its predecessor gone, even with a large WaitTime; a positive delay holds it back for that long and no spawn happens earlier; a flagged first entry spawns at its WaitTime; and a series whose last entry is still in its pause does not end. A chain of three with different delays is worth adding, since each entry keeps its own starting point and they must not influence one another.

@@ -1,8 +1,10 @@
 /*
  * Spawns a series of 2D effects and ends once all of them have been spawned and destroyed. Each
  * entry spawns either when the local elapsed time reaches its WaitTime, or, if IsPrevObjDestroyed
- * is set, once the previous entry has spawned and its object is gone. Spawned objects are stored
- * at the same index as their entry, so the previous-entry check can find them.
+ * is set, once the previous entry has spawned, its object is gone and PrevDestroyedDelay has
+ * passed since that was noticed. The first entry has no previous entry, so it always goes by its
+ * WaitTime. Spawned objects are stored at the same index as their entry, so the previous-entry
+ * check can find them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		[HideInInspector]
 		public bool IsCreated;		// 生成したかのフラグ.
 		public bool IsPrevObjDestroyed;	// エフェクトが終了したらか.
+		public float PrevDestroyedDelay;	// 前のエフェクトが終了してから生成するまでの待機時間.
+		
+		// The two fields below belong to one playback only, so they are never saved.
+		[System.NonSerialized]
+		public bool IsPrevGone;		// 前のエフェクトの終了を確認したかのフラグ.
+		[System.NonSerialized]
+		public float PrevGoneTime;	// 前のエフェクトの終了を確認した時のLocalWaitTime.
 	}
 	
 	[SerializeField]
@@ -27,7 +36,8 @@
 	
 	/// <summary>
 	/// LocalWaitTime is increased only after the spawn loop. On the first call it is 0, so entries
-	/// with WaitTime 0 spawn at once.
+	/// that go by a WaitTime of 0 spawn at once. It also measures PrevDestroyedDelay, counted from
+	/// the call that finds the previous object gone.
 	/// </summary>
 	private float	LocalWaitTime;				// ローカルの待機時間.
 	private bool	IsPlayed;					// 再生状態のフラグ.
@@ -51,7 +61,8 @@
 	protected override void LatterAction () 
 	{
 		//data.WaitTimeの時間経過する度にエフェクトを生成する.
-		//前のエフェクトが終わったら生成する.
+		//前のエフェクトを待つ場合は、終わってからdata.PrevDestroyedDelayの時間経過後に生成する.
+		//最初のエフェクトは前が無いので、常にdata.WaitTimeで生成する.
 		
 		for(int i = 0; i < DataArray.Length; i++)
 		{
@@ -61,32 +72,10 @@
 				continue;
 			}
 			
-			// 一つ前のエフェクトの終了を待つか.
-			if(DataArray[i].IsPrevObjDestroyed)
-			{
-				// 一つ前の値を決定.
-				int prevIndex = i > 0 ? i - 1 : 0;
-				
-				// 一つ前のエフェクトが生成し終わっていなかったら何もしない.
-				if(!DataArray[prevIndex].IsCreated)
-				{
-					// A created flag on the previous entry guarantees CreatedObjects already has a
-					// slot at prevIndex.
-					continue;
-				}
-				
-				// 一つ前のエフェクトがnullだったら生成する.
-				if(CreatedObjects[prevIndex] == null)
-				{
-					AddCreatedObject(DataArray[i]);
-				}
-			}
-			else
-			{
-				if(LocalWaitTime >= DataArray[i].WaitTime)
-				{
-					AddCreatedObject(DataArray[i]);
-				}
+			// 生成の条件を満たしていたら生成する.
+			if(IsReadyToCreate(i))
+			{
+				AddCreatedObject(DataArray[i]);
 			}
 		}
 		
@@ -101,6 +90,51 @@
 	}
 
 	#region private
+
+	/// <summary>
+	/// エフェクトを生成する条件を満たしているかを判定する.
+	/// </summary>
+	/// <returns><c>true</c>, if the entry may spawn now, <c>false</c> otherwise.</returns>
+	/// <param name="index">DataArrayの添字.</param>
+	private bool IsReadyToCreate(int index)
+	{
+		CreateInfoForArray data = DataArray[index];
+		
+		// The first entry has nothing to wait for, so its IsPrevObjDestroyed is ignored.
+		if(index > 0 && data.IsPrevObjDestroyed)
+		{
+			return IsPrevDelayElapsed(data, index - 1);
+		}
+		
+		return LocalWaitTime >= data.WaitTime;
+	}
+	
+	/// <summary>
+	/// 一つ前のエフェクトが終了してから、待機時間が経過したかを判定する.
+	/// </summary>
+	/// <returns><c>true</c>, if the delay has passed, <c>false</c> otherwise.</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="prevIndex">一つ前のエフェクトの添字.</param>
+	private bool IsPrevDelayElapsed(CreateInfoForArray data, int prevIndex)
+	{
+		if(!data.IsPrevGone)
+		{
+			// 一つ前のエフェクトが生成前、またはまだ残っていたら待つ.
+			// A created flag on the previous entry guarantees CreatedObjects already has a slot at
+			// prevIndex, so the flag has to be checked first.
+			if(!DataArray[prevIndex].IsCreated || CreatedObjects[prevIndex] != null)
+			{
+				return false;
+			}
+			
+			// 終了を確認した時間を記録する.
+			data.IsPrevGone = true;
+			data.PrevGoneTime = LocalWaitTime;
+		}
+		
+		// With a delay of 0 this is already true in the call that notices the object is gone.
+		return LocalWaitTime - data.PrevGoneTime >= data.PrevDestroyedDelay;
+	}
 
 	/// <summary>
 	/// エフェクトを生成して待機状態のリストにプラスする.
